When an assembled citizen task runs out of lifetime, the view component reports it only once the time is already gone. The view gets no moment beforehand at which to blink a bubble or play a hint, so tasks vanish without warning unless a caller polls the remaining times itself.

Please let callers choose a warning time, in the same unit as the lifetimes, and be told once when a running task's remaining time drops to it. It must be off by default, and nobody should be forced to listen. Tasks that start at or below that time, or that expire in the same tick, need no warning.

The component already does the countdown I need. In Update, each task that is present, assembled and not completed has deltaTime taken off its RemainingLifeTime, and those that have run out are gathered in list and passed to TaskExpired after the loop. What is missing is any signal between "running" and "gone". A task with 5.2 left and a task with 500 left look the same to anyone who listens only to events.

A caller could work around this, because the mediator can get at the tasks through GetTasksByCitizen and could inspect every remaining time each frame. That would put a second pass over the same entities somewhere else, together with its own memory of which tasks have already been announced. The loop in Update has both the value before the tick and the delta at hand, so the moment of crossing is cheapest and clearest to detect right there.

I want a TaskExpiring event and a SetExpiryWarningTime method that stores the threshold. The method sits next to StartTaskCreateTimer, which is the same sort of call: hand over a float, let Update act on it. For the event arguments I reuse TaskEventArgs, which RemoveTask already uses. A handler needs the task and nothing more, and it can read the remaining time from the task. A further argument class with a single Task property would add nothing.

To report only once I compare both sides of the tick: the remaining time must be above the warning time before the subtraction and at or below it afterwards. The alternative is a set of tasks already warned about, but that set would have to be cleaned up whenever a task is removed, replaced or its citizen unregistered. The comparison needs no such bookkeeping. If a task is given a fresh lifetime above the threshold, it simply becomes eligible again, which seems the right outcome.

Take a warning time of 5, a task with 5.2 left and a delta of 0.5. Under the present lines the remaining time becomes about 4.7 and nothing is raised. Under the new lines 5.2 is above 5 and 4.7 is not, so the task is gathered and TaskExpiring is raised once after the loop. On the next tick the starting value is 4.7, the first half of the comparison fails, and the event stays silent. If the tick lands exactly on 5, the warning also comes on that tick, because the second half of the comparison includes equality.

A long frame can jump over the whole warning period. With 5.2 left and a delta of 6 the result is about -0.8, so the task has run out. The present lines put it into list, and that stays so. The warning check is an else branch of that decision, so this task gets TaskExpired only. Announcing that something is about to expire and then, in the same call, that it has expired would be of no use to a view.

The price of the comparison is that a task assembled with 4 left under a warning time of 5 never crosses the threshold and gets no warning. I accept that: the whole life of such a task lies inside the warning period, and the view can see this when it assembles the task. The same goes for raising the warning time while tasks are running: one already at or below the new value is not announced after the fact. The comment on the method should say so, since it is the one surprise a caller could meet.

The existing events are invoked without a null check and rely on their subscribers. The new one cannot, because the mediator subscribes to the current events and knows nothing of this one. I therefore copy TaskExpiring to a local and skip the reports when it is null. The header comment claims that every event needs a subscriber, so it has to name the exception. The default warning time is 0 and the branch demands a positive value, so a program that never sets it gets the same events as before.

Warnings go through a list of their own, for the same reason as expired tasks: a handler may change tasksByCitizen, and that must not happen during the enumeration. I raise them before TaskExpired, so that a handler cleaning up after an expired task cannot first remove one that is about to be announced. A handler for the warning that removes other tasks could still leave a stale entry in either list, which is already true among several expired tasks today.

Tests should pin down the 5.2 and 0.5 case with exactly one warning over several ticks, the exact landing on 5, and the delta of 6 that yields only TaskExpired. They should also cover a lifetime that starts at the threshold, an unset or negative warning time that stays silent, a set warning time with no subscriber that does not throw, and a warning handler that unregisters the citizen without breaking Update.

@@ -2,8 +2,9 @@
  * Tracks one view task slot per citizen in a dictionary, driven by outside calls and a per-frame
  * Update. A key is added by RegisterTask with a null value, gets an entity from AddTaskIntern, and
  * goes back to null after OnRemoveTaskDone. Update counts down a one-shot creation timer and the
- * lifetimes of assembled, uncompleted tasks, raising events when they run out. Every event is
- * invoked without a null check, so each needs a subscriber before the call that raises it.
+ * lifetimes of assembled, uncompleted tasks, raising events when they run out and, if a warning
+ * time is set, when a task is about to. Every event except TaskExpiring is invoked without a null
+ * check, so each of those needs a subscriber before the call that raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		public event EventHandler<TaskExpiredEventArgs> TaskExpired;
 
 		/// <summary>
+		/// Raised when the remaining lifetime of a task drops to the warning time. Needs no
+		/// subscriber.
+		/// </summary>
+		public event EventHandler<TaskEventArgs> TaskExpiring;
+
+		/// <summary>
 		/// A null value means the citizen is registered but has no current task.
 		/// </summary>
 		private readonly Dictionary<CharacterItem, ViewCitizenTaskEntity> tasksByCitizen = new Dictionary<CharacterItem, ViewCitizenTaskEntity>();
@@ -53,6 +60,12 @@
 		/// value.
 		/// </summary>
 		private float createTaskTimer = -1f;
+
+		/// <summary>
+		/// Remaining lifetime at which TaskExpiring is raised. A value of zero or less means no
+		/// warnings are given.
+		/// </summary>
+		private float expiryWarningTime = 0f;
 
 		public UnityCitizenTaskViewComponent(IUnityModuleMediator mediator)
 		{
@@ -79,6 +92,17 @@
 		internal void StartTaskCreateTimer(float time)
 		{
 			createTaskTimer = time;
+		}
+
+		/// <summary>
+		/// Sets the remaining lifetime at which tasks are announced by TaskExpiring; zero or less
+		/// turns the warnings off.
+		/// </summary>
+		internal void SetExpiryWarningTime(float time)
+		{
+			// Only tasks that are still above this time can be announced; one that is already at
+			// or below it gets no warning.
+			expiryWarningTime = time;
 		}
 
 		internal void AddTaskIntern(CharacterItem citizen)
@@ -120,9 +144,11 @@
 				CreateTaskTimerExpired(this, null);
 			}
 			createTaskTimer -= deltaTime;
-			// Expired tasks are gathered first and reported after the loop, so TaskExpired
-			// handlers can change tasksByCitizen without breaking the enumeration.
+			// Expired and expiring tasks are gathered first and reported after the loop, so
+			// TaskExpired and TaskExpiring handlers can change tasksByCitizen without breaking the
+			// enumeration.
 			List<ViewCitizenTaskEntity> list = null;
+			List<ViewCitizenTaskEntity> expiringList = null;
 			foreach (ViewCitizenTaskEntity value in tasksByCitizen.Values)
 			{
 				if (value != null && value.IsAssembled() && !value.Completed())
@@ -138,7 +164,28 @@
 						}
 						list.Add(value);
 					}
+					else if (expiryWarningTime > 0f
+						&& value.RemainingLifeTime() > expiryWarningTime
+						&& value.RemainingLifeTime() - deltaTime <= expiryWarningTime)
+					{
+						// Only the tick that crosses the warning time gets here, so a task is
+						// announced once. With a warning time of 5, 5.2 left and a delta of 0.5,
+						// the result is 4.7 and the task is announced.
+						if (expiringList == null)
+						{
+							expiringList = new List<ViewCitizenTaskEntity>();
+						}
+						expiringList.Add(value);
+					}
 					value.RemainingLifeTime(value.RemainingLifeTime() - deltaTime);
+				}
+			}
+			EventHandler<TaskEventArgs> expiringHandler = TaskExpiring;
+			if (expiringList != null && expiringHandler != null)
+			{
+				foreach (ViewCitizenTaskEntity item in expiringList)
+				{
+					expiringHandler(this, new TaskEventArgs(item));
 				}
 			}
 			if (list != null)
